The frame tests try each behaviour on a single sample. The hole round trip writes one hole, the stud kind is looked up in a frame with one opening, and the free wall end is measured with one timber size and one pair of offsets. Code that handled only the first hole or the first opening, or that returned a fixed width, would still pass. These tests should also cover a frame with several holes, a frame with several openings that each have their own top cripple, and wall ends with other offsets and another stud width. The checks made today must stay.

Three of the tests here share one weakness: each feeds the code exactly one of something that a real frame has many of. The hole test adds a single VerticalHoleInstance and asserts Assert.Single on what comes back. The cripple test puts one FrameOpening in the frame and asks for the kind of its only member. The width test uses one 45 by 145 type with offsets 0.5 and 0.25. All three are correct as they stand, but they leave a whole class of mistakes unnoticed.

The hole test shows it most clearly. Suppose the writer or the reader stopped after the first hole. With one hole written, one comes back, and Assert.Single is satisfied. With three written, one would still come back, and that is a user's data lost on save. The present test cannot tell these two situations apart, because it never writes more than one.

The cripple lookup has the same shape. GetStudTypeOfElement presumably walks the openings of the frame, and a walk that only looked at the first opening would give TopCrippleStud for the present sample, since that opening is the only one. The interesting question is whether a member under the second or third opening is found too, and nothing asks it yet.

The width test compares against 0.5 + 3 * timber.GetB() + 0.25. The formula is right there in the assertion, but it is evaluated at only one point. Any wrong expression that happens to agree at that point passes, including one that ignores the connection's offsets and uses constants equal to 0.5 and 0.25. The test's name promises two extensions and three studs, so the offsets and the stud width should each move at least once.

xunit already has the right tool, so I turn these tests into theories rather than writing near copies of them beside the originals. The body of each test is mostly setup, and a second copy of the wall, transaction and read-back for three holes would be long and would drift. With a theory, the first data row is exactly the present sample, so today's checks survive as they are, and each further row is one line that says what differs. I keep the method names as well, so anything that selects tests by name still finds them, although each now runs as several cases.

For holes I take a count, with rows 1 and 3, and add that many instances in a loop before the frame is persisted. Assert.Single cannot express a count of three, so the assertion becomes Assert.Equal(holeCount, read.VerticalHoleManager.Holes.Count). For a count of 1 this is the same demand as before: one hole, no more and no fewer. For a count of 3, a reader that returned only one hole would now fail with expected 3, actual 1, where a test with one sample stays green. I leave out a row for zero holes, because whether an empty manager comes back as an empty manager is a separate question that would need checking first.

For the cripples I also take a count of openings, 1 and 3. Each pass of the loop places a member, builds a VerticalFrameSegment on the same line, wraps the member in a FramingBeam and puts the segment in the left studs of a new opening's top cripple manager. The x coordinate is 5 * (i + 1), so the first member stays at x 5 from z 7 to 8, just as now, and the others stand at x 10 and x 15. Distinct positions matter: if all three members shared one line, a lookup by geometry could find the first one three times and look correct.

I create the timber type once, before the loop, and share it between the members. That is how a real wall would look, and it avoids asking the stand-in document for the same type several times, whose effect I would otherwise have to check. The members go in an array sized by the count, so no new import is needed, and the assertion runs over all of them with Assert.All. That form also reports which item failed, so a lookup that stops at the first opening would show failures at indexes 1 and 2 and not at 0.

For the width I pass three values: the stud width and the two offsets. The first row is 45, 0.5 and 0.25. The second changes only the stud width to 70, so the expected result moves by three times the difference in GetB and nothing else. The third returns to 45 and sets the offsets to 0.75 and 0.125, which makes the expected width 0.875 + 3 * timber.GetB() instead of 0.75 + 3 * timber.GetB(). A result with fixed extensions gives the same answer for the first and third rows and fails the third, since 0.125 is far beyond the six decimals compared. I choose offsets with a different sum on purpose, because merely swapping 0.5 and 0.25 would leave the expected width unchanged.

The stud width is an int parameter, matching the whole-number literals that FramingType takes now. The depth stays at 145, because the asserted formula does not mention it, and varying it would add a case without a clear reason.

Several comments have to follow. The file's opening description speaks of a member's stud type found through one opening, the summary above the hole test says that a hole is written, the note before its assertion says that one hole was written, and the worked example for the width gives the numbers of a single case. I reword each so that it stays true, and the worked example now says that it belongs to the first case.

The new rows are expectations drawn from what the present tests already claim, not results I have seen, so they need a run. If one fails, it points to a real gap in the frame code, and the row should stay while that is looked into. What they pin down is simple: every hole written comes back, every opening's top cripple is recognised, and the free end's width follows its offsets and its timber.

@@ -1,9 +1,10 @@
 /*
  * Exercises TotalFrame on a Document created in the test. It checks defaults copied from a
  * DefaultFrameInfo and a frame persisted on a FramingHost in a transaction, then read back through
- * TotalFrameUtils. It also checks a member's stud type found through an opening's top cripple
- * manager, and the wall-end width that OrientedXyzBoxUtils derives from a connection's offsets and
- * a timber type.
+ * TotalFrameUtils, with one hole and with several. It also checks the stud type of members found
+ * through the top cripple managers of one opening and of several, and the wall-end width that
+ * OrientedXyzBoxUtils derives from a connection's offsets and a timber type, for more than one of
+ * each.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -42,11 +43,13 @@
         }
 
         /// <summary>
-        /// Of the parts the reader reads and the writer left out, a hole is written here: the added
+        /// Of the parts the reader reads and the writer left out, holes are written here: the added
         /// elements' settings hold WPF types, so their manager can't be written under Mono.
         /// </summary>
-        [Fact]
-        public void AFramesHole_WrittenAndReadBack_IsKept()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFramesHole_WrittenAndReadBack_IsKept(int holeCount)
         {
             var doc = new Document();
             Wall wall = FramedWall.Create(doc, out _, out _, out _);
@@ -54,7 +57,10 @@
             // Without the WPF-typed join items of ends, openings and T joins, as FramedWall's frame.
             var frame = new TotalFrame { CommonWallFrameInfo = new CommonFrameInfo { WallUID = wall.UniqueId }, SideSegments = null, FrameOpenings = null, TJoinsManger = null };
             frame.VerticalHoleManager = new VerticalHolesManager();
-            frame.VerticalHoleManager.Holes.Add(new VerticalHoleInstance());
+            for (int i = 0; i < holeCount; i++)
+            {
+                frame.VerticalHoleManager.Holes.Add(new VerticalHoleInstance());
+            }
             // PersistOn runs inside a started transaction because Revit allows document changes
             // only within one.
             using (var t = new Transaction(doc, "frame"))
@@ -68,47 +74,60 @@
             // layer.
             TotalFrame read = TotalFrameUtils.GetFramesInLayer(FramedWall.Layer(wall), host)[0];
 
-            // One hole was written, so exactly one must come back.
-            Assert.Single(read.VerticalHoleManager.Holes);
+            // Exactly as many holes must come back as were written.
+            Assert.Equal(holeCount, read.VerticalHoleManager.Holes.Count);
         }
 
-        [Fact]
-        public void ATopCripplesKind_IsFound()
-        {
-            var doc = new Document();
-            // The member runs at x 5 from z 7 to 8, the same line as the segment built next. The
-            // segment's framing beam therefore wraps this very element.
-            FamilyInstance cripple = StandInFraming.Member(doc, StandInFraming.FramingType(doc, 45, 145), new XYZ(5, 0, 7), new XYZ(5, 0, 8));
-            var segment = new VerticalFrameSegment(Line.CreateBound(new XYZ(5, 0, 7), new XYZ(5, 0, 8)));
-            segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(cripple));
-            var opening = new FrameOpening { TopCrippleStudsManager = new CrippleStudManager(1) };
-            opening.TopCrippleStudsManager.LeftStuds.Segments.Add(segment);
-            var frame = new TotalFrame();
-            frame.FrameOpenings.Add(opening);
-
-            // The element is held only under the opening's top cripple manager, so
-            // GetStudTypeOfElement reports TopCrippleStud for it.
-            Assert.Equal(StudType.TopCrippleStud, frame.GetStudTypeOfElement(cripple));
-        }
-
-        [Fact]
-        public void AFreeWallEndOfStudsMeasuredFromAVirtualFirstOne_IsAsWideAsItsTwoExtensionsAndItsThreeStuds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ATopCripplesKind_IsFound(int openingCount)
         {
             var doc = new Document();
             FamilySymbol timber = StandInFraming.FramingType(doc, 45, 145);
+            var cripples = new FamilyInstance[openingCount];
+            var frame = new TotalFrame();
+            for (int i = 0; i < openingCount; i++)
+            {
+                // The first opening's member runs at x 5 from z 7 to 8, each next one 5 further on.
+                var foot = new XYZ(5 * (i + 1), 0, 7);
+                var head = new XYZ(5 * (i + 1), 0, 8);
+                cripples[i] = StandInFraming.Member(doc, timber, foot, head);
+                // The segment has the member's own line, and its framing beam wraps this very
+                // element.
+                var segment = new VerticalFrameSegment(Line.CreateBound(foot, head));
+                segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(cripples[i]));
+                var opening = new FrameOpening { TopCrippleStudsManager = new CrippleStudManager(1) };
+                opening.TopCrippleStudsManager.LeftStuds.Segments.Add(segment);
+                frame.FrameOpenings.Add(opening);
+            }
+
+            // Each element is held only under its own opening's top cripple manager, so
+            // GetStudTypeOfElement reports TopCrippleStud for every one, not just the first.
+            Assert.All(cripples, cripple => Assert.Equal(StudType.TopCrippleStud, frame.GetStudTypeOfElement(cripple)));
+        }
+
+        [Theory]
+        [InlineData(45, 0.5, 0.25)]
+        [InlineData(70, 0.5, 0.25)]
+        [InlineData(45, 0.75, 0.125)]
+        public void AFreeWallEndOfStudsMeasuredFromAVirtualFirstOne_IsAsWideAsItsTwoExtensionsAndItsThreeStuds(int studWidth, double offset, double secondOffset)
+        {
+            var doc = new Document();
+            FamilySymbol timber = StandInFraming.FramingType(doc, studWidth, 145);
             // The end runs up z from 0 to 8 on the left side, with no neighbouring element passed.
             var end = new EndFrameSegment(Line.CreateBound(XYZ.Zero, new XYZ(0, 0, 8)), 0, FrameSide.Left, FrameEndType._4YSDD0X, WallJoinType.F, null)
             {
-                ConnectionConfig = new RotatableConnectionBase { SideStudOffset = 0.5, SideStudOffsetSecond = 0.25 }
+                ConnectionConfig = new RotatableConnectionBase { SideStudOffset = offset, SideStudOffsetSecond = secondOffset }
             };
 
             // The null arguments give no wall and no joined element, so the width comes from the
             // end's connection config and the timber type alone.
             double width = OrientedXyzBoxUtils.GetWallEndWidth(null, end, timber, null, doc);
 
-            // Worked: with SideStudOffset 0.5 and SideStudOffsetSecond 0.25, the width is 0.5 + 3
-            // × GetB of the 45 by 145 type + 0.25. It is compared to six decimals.
-            Assert.Equal(0.5 + 3 * timber.GetB() + 0.25, width, 6);
+            // Worked for the first case: with SideStudOffset 0.5 and SideStudOffsetSecond 0.25, the
+            // width is 0.5 + 3 × GetB of the 45 by 145 type + 0.25. It is compared to six decimals.
+            Assert.Equal(offset + 3 * timber.GetB() + secondOffset, width, 6);
         }
     }
 }
